The image-placement code in `CalculateTextImageRelationRectangle` repeats the same centring arithmetic and image-sized rectangle construction in almost every relation case. This makes the layouts hard to compare and easy to let drift apart. The logic should be consolidated without changing any rectangle it returns.

Once the null check has passed, every branch of the switch builds the returned rectangle as `new Rectangle(x, y, image.Width, image.Height)`. Several branches also spell out the same centring formula. `clientRectangle.Left + (clientRectangle.Width - image.Width) / 2` appears in three cases, and `clientRectangle.Top + (clientRectangle.Height - image.Height) / 2` also appears in three. The two band-based cases use the same "available minus length, halved" pattern, just with a band height instead of the full height. Because of this repetition it is hard to see which cases actually differ, and a fix to one copy can easily miss the others.

I will compute the image size and the two fully centred coordinates once, before the switch. Each case then returns `new Rectangle(new Point(...), imageSize)`. The halving formula moves into a small private `CenterOffset` helper, so the 3/5 band of ImageAboveText and the half band of TextAboveImage can reuse it. I considered a single helper that takes a band rectangle and returns the placed image. But ImageBeforeText and TextBeforeImage fix the X at a 2-pixel margin instead of centring, so that helper would need extra flags and would read worse than two plain locals. In TextBeforeImage, `Left + (Width - image.Width - 2)` becomes `Right - imageSize.Width - 2`. That is the same value, because `Right` is `Left + Width`. The textRectangle lines keep their current arithmetic.

Every coordinate has to come out identical, including integer truncation. `CenterOffset` performs the same `(available - length) / 2` division, so negative offsets for images larger than the client area truncate exactly as they do today. The band height in ImageAboveText is named once and reused for both the text top and the image band. The existing comments remain accurate. Even the odd TextAboveImage placement, with the image centred in the top half, stays as it is, because this is a pure refactor.

Here are two examples a test should pin down. Client (0,0,100,40) with a 16x16 image and ImageBeforeText gives image (2,12,16,16) and text (20,0,80,40), both now and after the change. Client (10,5,100,40) with the default relation gives (52,17,16,16) today: 10 + 84/2 and 5 + 24/2. After the change, centeredLeft is 52 and centeredTop is 17, so the result is the same.

@@ -62,6 +62,9 @@
             {
                 return Rectangle.Empty;
             }
+            Size imageSize = image.Size;
+            int centeredLeft = clientRectangle.Left + CenterOffset(clientRectangle.Width, imageSize.Width);
+            int centeredTop = clientRectangle.Top + CenterOffset(clientRectangle.Height, imageSize.Height);
             switch (relation)
             {
                 case TextImageRelationStyle.ImageBeforeText:
@@ -71,40 +74,44 @@
                     // (20,0,80,40).
                     textRectangle = new Rectangle(clientRectangle.Left + 4 + image.Width, clientRectangle.Top,
                         clientRectangle.Width - 4 - image.Width, clientRectangle.Height);
-                    return new Rectangle(clientRectangle.Left + 2, clientRectangle.Top + (clientRectangle.Height - image.Height) / 2,
-                        image.Width, image.Height);
+                    return new Rectangle(new Point(clientRectangle.Left + 2, centeredTop), imageSize);
                 case TextImageRelationStyle.ImageAboveText:
                     // The top three fifths hold the image, centred in that band, and the bottom
                     // two fifths hold the text; integer division truncates, so for height 50 the
                     // text band starts at 30 and is 20 tall.
-                    textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top + clientRectangle.Height * 3 / 5,
+                    int imageBandHeight = clientRectangle.Height * 3 / 5;
+                    textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top + imageBandHeight,
                         clientRectangle.Width, clientRectangle.Height * 2 / 5);
-                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width) / 2,
-                        clientRectangle.Top + (clientRectangle.Height * 3 / 5 - image.Height) / 2,
-                        image.Width, image.Height);
+                    return new Rectangle(new Point(centeredLeft,
+                        clientRectangle.Top + CenterOffset(imageBandHeight, imageSize.Height)), imageSize);
                 case TextImageRelationStyle.TextBeforeImage:
                     // Mirror of ImageBeforeText: the image is right-aligned with a 2-pixel margin,
                     // and the text width loses the image width plus 4.
                     textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top,
                         clientRectangle.Width - image.Width - 4, clientRectangle.Height);
-                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width - 2),
-                        clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+                    return new Rectangle(new Point(clientRectangle.Right - imageSize.Width - 2, centeredTop), imageSize);
                 case TextImageRelationStyle.TextAboveImage:
                     // The text takes the top half. The image is centred horizontally, and its Y is
                     // Top + (Height / 2 - image height) / 2; for example height 40 with a 16-pixel
                     // image gives Top + 2.
                     textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top,
                         clientRectangle.Width, clientRectangle.Height / 2);
-                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width) / 2,
-                        clientRectangle.Top + (clientRectangle.Height / 2 - image.Height) / 2,
-                        image.Width, image.Height);
+                    return new Rectangle(new Point(centeredLeft,
+                        clientRectangle.Top + CenterOffset(clientRectangle.Height / 2, imageSize.Height)), imageSize);
                 default:
                     // Any other relation centres the image in the whole client area and leaves the
                     // full area to the text.
                     textRectangle = clientRectangle;
-                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width) / 2,
-                        clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+                    return new Rectangle(new Point(centeredLeft, centeredTop), imageSize);
             }
+        }
+
+        /// <summary>
+        /// 计算长度为length的内容在available范围内居中时的起始偏移量
+        /// </summary>
+        private static int CenterOffset(int available, int length)
+        {
+            return (available - length) / 2;
         }
 
     }
